When a player taps the refill pack without enough coins, the popup only switches to a generic not-enough-money message and a shop button. It never says how many coins are missing. The shortage message should state the exact shortfall against the refill price.

Today `BuyItem` compares `gameStatus.GetTotalCoins ()` with `refillPrice`. When the balance is lower, the else branch only calls `SwitchToFakePopup (true)`. That shows `notEnoughMoneyText` with whatever text it was authored with, activates the shop button and hides the refill button. The player learns that they are short, but not by how much. The amount needed is already known at that point in the code.

I want to keep the authored message and add the shortfall after it on its own line, rather than replace the text. That way the wording and any localisation set up in the scene stay as they are. I read the authored text the first time the shortage is shown and keep it in a field. A Start-time capture would also work, but it would put a second edit far away in Start for no gain, and lazy capture behaves the same because nothing else writes to `notEnoughMoneyText`.

Each later call rebuilds the text from the stored base, so numbers never stack up. Stacking could otherwise happen if the shortage branch were reached more than once, for example through a button that still routes to `pack5`.

I pass the shortfall as a string produced by `(refillPrice - gameStatus.GetTotalCoins ()).ToString ()`. That does not depend on which numeric type the coin total has. The else branch only runs when the balance is below the price, so the shortfall is always positive. The success path is not touched, and `SwitchToFakePopup` still controls only visibility and button state.

Examples: with 1999 coins the message now ends with a line reading 1, and with 500 coins it ends with 1500. Before, both cases showed only the unchanged authored message. With exactly 2000 coins the purchase goes through as before and the message is never touched. A test should pin these points down:
- the authored text is kept as a prefix;
- the number equals `refillPrice` minus the balance;
- showing the shortage twice does not repeat the number.

@@ -19,6 +19,8 @@
     int refillPrice;
     GameObject navigationBar;
     Color unavailableColor;
+    // The not-enough-money message as authored in the scene; the shortfall is appended to it.
+    string notEnoughMoneyBaseText;
     public TextMesh watchVideoText, watchVideoReward, refilPriceText, notEnoughMoneyText;
     public GameObject shopButton, refillButton, closeButton;
 
@@ -173,8 +175,18 @@
                 navigationBar.GetComponent<NavigationBarController> ().UpdateMoney ();
               
             } else {
+                // The shortage message also states how many coins are still missing.
+                ShowShortfall ((refillPrice - gameStatus.GetTotalCoins ()).ToString ());
                 SwitchToFakePopup (true);
             }
+    }
+
+    void ShowShortfall (string missingCoins) {
+        // The authored text is kept on first use so that repeated shortages do not stack numbers.
+        if (notEnoughMoneyBaseText == null) {
+            notEnoughMoneyBaseText = notEnoughMoneyText.text;
+        }
+        notEnoughMoneyText.text = notEnoughMoneyBaseText + "\n" + missingCoins;
     }
 
 	public override void OnDestroy () {
